A read-only reference list item lets callers read its additional columns only as a flat list of rows. To get the values of one column they must walk that list and repeat the case-insensitive name match, and the display text shows only the first value. A column that is present but has no values leaves no row, so it looks the same as a column the item never had. Callers should be able to ask an item which additional columns it carries, whether it has a given one, and what all its values are. Display text and the existing rows must stay as they are.

The item parses its additional columns from XML into mAdditionalData, one AdditionalColumnRow per value element. AdditionalData hands out that list as it is, and DisplayValue is the only member here that looks a column up by name. The rule for matching a name, lower-casing both sides with ToLowerInvariant, sits inside the DisplayValue loop, so anyone wanting a different column has to write the same loop and remember the same rule. Someone who compares with plain equality gets a subtly different answer from the one the item gives itself.

There is also a loss of information in the parsing. PopulateAdditionalData creates rows only in the inner loop over column.Elements(), so a column element without children contributes nothing. After parsing, a column that exists but is empty cannot be told apart from one that does not exist. No lookup built on the rows alone can answer that question, so the parser itself has to remember the names it meets.

Take an item whose XML root holds a column named Code with the values A1 and A2, and a column named Region with no values. Today AdditionalData has two rows, both named Code, and nothing mentions Region. With mDisplayColumn set to "code", DisplayValue returns A1, and A2 is reachable only by walking the rows.

With the new members the same item reports the names Code and Region, in that order. GetAdditionalValues("code") gives A1 and A2, GetAdditionalValues("region") gives an empty list, HasAdditionalColumn("region") is true and HasAdditionalColumn("Colour") is false. DisplayValue still returns A1, and AdditionalData still has exactly its two rows.

I considered adding a row with an empty value for an empty column, which would need no second list. That would change what AdditionalData returns to everyone who enumerates it, and it would make an empty column look like a column holding one empty string. A separate list of names, mAdditionalColumnNames, keeps the rows untouched. I also considered a dictionary from name to values, but AdditionalData is a mutable list that callers can reach, so a second copy of the values could drift from it. Filtering the rows on request avoids that. The names list does describe only what the XML declares, so a row someone adds by hand shows up among the values but not among the names, which I find acceptable.

DisplayValue should use the same lookup, otherwise the matching rule lives in two places. I keep the ToLowerInvariant comparison and do not switch to an ordinal ignore-case one, because the two can disagree on a few characters and display text has to stay put. DefaultIfEmpty(string.Empty) followed by First gives the first matching value, or an empty string when nothing matches, as the loop does. The lookup builds a short list where the loop stops at the first hit, but I expect an item to have only a handful of rows.

One detail in the comparison matters. Lower-casing the requested name once up front would be slightly cheaper, but it would make DisplayValue throw for a null mDisplayColumn even when there are no rows, where today it returns an empty string. Comparing row by row inside IsSameColumn keeps that case as it is. A null display column with rows present fails today and keeps failing in the same way.

The parser needs similar care. The name attribute is read today only when a column has at least one value, so an empty column without that attribute passes silently. If I read the attribute's Value unconditionally, such XML would start to throw. So I record the name only when the attribute exists, and leave the inner loop alone, which still fails for a column that has values and no name. If two column elements carry the same name in different casing, the name is listed once, in the spelling met first, while the values of both come back together.

The names have to be cleared alongside the rows, so that parsing again does not leave stale ones behind. A null or empty XML string returns before either list is cleared, which keeps the two consistent with each other. The names go out through AsReadOnly, since a caller editing them would make HasAdditionalColumn lie. The lookup list class builds its items through GetROReferenceListItem and NewROReferenceListItem, and neither needs to change for this.

Tests should pin down the example above, including the order of names and values and the case-insensitive lookup. They should also cover an unknown column, a repeated column with different casing, and an empty column without a name attribute still loading. For DisplayValue I want one check each for the first of several values, a column with no values, and a missing column, with the last two giving an empty string.

@@ -58,6 +58,11 @@
         string mAdditionalDataString = string.Empty;
         List<AdditionalColumnRow> mAdditionalData = new List<AdditionalColumnRow>();
         /// <summary>
+        /// Every column name found in the XML, listed once each. Kept apart from the rows because a
+        /// column without values produces no row.
+        /// </summary>
+        List<string> mAdditionalColumnNames = new List<string>();
+        /// <summary>
         /// "Name" means the item displays its Name; any other value names an additional column to
         /// display instead.
         /// </summary>
@@ -82,15 +87,9 @@
                 if (mDisplayColumn == "Name")
                     return Name;
 
-                foreach (AdditionalColumnRow acr in mAdditionalData)
-                {
-                    // The match ignores case and the first matching row wins. When no row matches,
-                    // the loop falls through to an empty string.
-                    if (acr.ColumnName.ToLowerInvariant() == mDisplayColumn.ToLowerInvariant())
-                        return acr.ColumnValue;
-                }
-
-                return string.Empty;
+                // The match ignores case and the first value wins. A column that is missing or has
+                // no values displays as an empty string.
+                return GetAdditionalValues(mDisplayColumn).DefaultIfEmpty(string.Empty).First();
             }
         }
 
@@ -99,6 +98,40 @@
         public List<AdditionalColumnRow> AdditionalData
         {
             get { return mAdditionalData; }
+        }
+
+        /// <summary>
+        /// Names of the additional columns the item carries, in the order of the source XML. A
+        /// column that has no values is listed too, although AdditionalData holds no row for it.
+        /// </summary>
+        public IList<string> AdditionalColumnNames
+        {
+            get { return mAdditionalColumnNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the item carries the column, with or without values. The match ignores case.
+        /// </summary>
+        public bool HasAdditionalColumn(string columnName)
+        {
+            return mAdditionalColumnNames.Any(name => IsSameColumn(name, columnName));
+        }
+
+        /// <summary>
+        /// All values of one additional column, in the order of AdditionalData. The match ignores
+        /// case; the list is empty when the column is missing or has no values.
+        /// </summary>
+        public List<string> GetAdditionalValues(string columnName)
+        {
+            return mAdditionalData
+                .Where(row => IsSameColumn(row.ColumnName, columnName))
+                .Select(row => row.ColumnValue)
+                .ToList();
+        }
+
+        private static bool IsSameColumn(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
         }
 
         #region Static Methods
@@ -156,6 +189,7 @@
                 return;
 
             mAdditionalData.Clear();
+            mAdditionalColumnNames.Clear();
 
             var xDoc = XDocument.Parse(mAdditionalDataString);
             var query = xDoc.Elements();
@@ -164,6 +198,11 @@
             // with the same name.
             foreach (var column in query.Elements())
             {
+                // The name is recorded even when the column turns out to have no values.
+                var nameAttribute = column.Attribute("name");
+                if (nameAttribute != null && !HasAdditionalColumn(nameAttribute.Value))
+                    mAdditionalColumnNames.Add(nameAttribute.Value);
+
                 foreach (var value in column.Elements())
                 {
                     var additonalData = new AdditionalColumnRow { ColumnName = column.Attribute("name").Value, ColumnValue = value.Value };
